Validation lets through announcements that cannot be right. A default (year 0001) Announcement Time counts as entered, a time days ahead is accepted although the record says when an announcement was made, and a voucher value with no voucher type passes unnoticed.

Treat a default time as missing, and reject a time that is still in the future in every time zone. Reject a voucher value that has no type. A type without a value stays acceptable, and existing rules keep their messages and order. Callers also need SetVoucher and ClearVoucher, which change voucher type and value together. Saved announcements with such details will fail when next validated.

The validation of an announcement only asks whether three things are present. CreateValidationRules takes the base rules and appends one for AnnouncementTimestamp, one for IrregularOperationActionID and one for AnnouncementTypeID. Nothing looks at whether what was entered makes sense, and nothing here looks at the voucher fields at all. An announcement is a record of something that was said to passengers, so a record that contradicts itself is worse than one that is refused while the user can still correct it.

The first gap is in IsValidAnnouncementTime, which returns _announcementTimestamp.HasValue. Its comment says outright that no range or date check is made. A nullable DateTime holding default(DateTime), that is 0001-01-01 00:00, has a value, so it passes. That is the usual result when a plain DateTime nobody filled in is assigned to the nullable property. The Guid checks next to it already treat their default, Guid.Empty, as nothing chosen, so the timestamp is the odd one out.

The second gap is the upper end. The header describes the class as recording when an announcement was made, so a time that lies ahead is wrong by definition. Today a mistyped date passes: with the clock at 2024-03-10 12:00 UTC, a timestamp of 2024-03-12 09:00 gives true from IsValidAnnouncementTime, and no other rule appended here looks at it.

The third gap is the voucher pair. VoucherType starts as NotSet and VoucherValue is free text, and each has its own setter that knows nothing of the other. With VoucherValue at "25" and VoucherType still NotSet, every rule appended here can pass, and the record says that something worth 25 was offered without saying what.

For the future check I have to be careful about time zones. CreatedTimestampUTC says in its name that it is UTC, while AnnouncementTimestamp says nothing, so it is probably station or user local time. Comparing it directly with DateTime.UtcNow would reject perfectly good entries from stations east of Greenwich, and comparing it with DateTime.Now would depend on where the code runs. Neither is acceptable for a rule that blocks a user.

What I can say with certainty is that no local clock is more than 14 hours ahead of UTC. So I allow up to DateTime.UtcNow plus 14 hours and reject only what lies beyond that. At 12:00 UTC on 2024-03-10 the latest acceptable timestamp is 2024-03-11 02:00. An entry of 2024-03-10 22:00 from a station ten hours ahead passes, and the 2024-03-12 09:00 entry fails. The cost is that a time a few hours ahead still slips through in most places, which I prefer to refusing a correct one. The Kind of the value plays no part, because DateTime comparison ignores it, and I leave it that way on purpose: the allowance holds for UTC and local values alike.

I considered measuring against CreatedTimestampUTC instead, since an announcement should not be made long after its record was created. But someone may correct the announcement time on an older record, and I have no basis for calling that wrong. The current time is the safer reference, and it has a pleasant property: once a timestamp passes, it keeps passing as the clock moves on.

The future check is its own rule rather than an extra condition inside IsValidAnnouncementTime, because the message there is "Announcement Time is required", which would mislead someone who did type a time. The new rule therefore passes when there is no real time, so a missing timestamp produces only the required message. The default DateTime, on the other hand, belongs in the existing method, since "required" is exactly the right thing to say about it.

For the voucher I only enforce one direction. A value without a type is meaningless, but a type without a value may be perfectly sensible, for example where the voucher covers a service instead of an amount. I do not know how every member of the enum is used, so demanding a value for each would be a guess. The rule passes if the type is anything other than NotSet, or if the value is null, empty or only whitespace. With NotSet and "25" it returns false; with NotSet and an empty string it returns true, which keeps a fresh announcement free of voucher complaints. I attach the failure to VoucherType, because that is the field the user has to fill in.

Once that rule exists, the two separate setters become awkward. Withdrawing a voucher by resetting only VoucherType leaves the old value behind, and the announcement then becomes invalid because of something the user thought was gone. That is why SetVoucher and ClearVoucher belong to the same piece of work. ClearVoucher is simply SetVoucher with NotSet and an empty string, so there is one place that decides how the pair changes.

The order inside SetVoucher matters if a change leads to validation or a notification straight away, which ChangeProperty probably does in some form. For a real type I assign the type first and the value second, so an incoming value always finds its type. For NotSet I assign the value first and the type last, so a clear never passes through a state with a value and no type. Both go through the public properties, so VoucherValue still gets its FormatString treatment. SetVoucher does not quietly discard a value that is passed with NotSet; it stores it and the rule reports it, because dropping input silently would hide a caller's mistake.

I deliberately keep the VoucherType and VoucherValue setters as they are instead of making one clear the other. A screen or a data loader may assign them in either order, and wiping the value whenever the type is NotSet would lose data for a caller that sets the value first. For the same reason none of the setters throws: the class reports problems through rules, and the new checks follow that. The two new rules go after the three existing ones, so whatever reads the rules in sequence meets the earlier ones first, as it does now.

As for existing callers, FlightSegments selects announcements by FlightSegmentID and turns them into a FlightSegmentAnnouncements list, and neither step is touched by any of this. What does change is the verdict on saved records that already hold a default time, a far-off time or a value without a type: they still load, but fail the next time they are validated. That is what is being asked for, though it remains to be checked whether any bulk process validates old announcements. I add no instance field, and the offset is static, so the serialized shape of the class stays as it is.

Tests should pin the edges. A null timestamp and DateTime.MinValue must both fail IsValidAnnouncementTime yet pass the future check; a timestamp 13 hours past UtcNow passes and one 15 hours past it fails, which stays clear of the moving clock. For vouchers, NotSet with "25" fails, NotSet with blanks passes, and a real type passes with or without a value. Finally, ClearVoucher after a complete voucher should leave NotSet and an empty value, with the voucher rule satisfied.

@@ -1,8 +1,10 @@
 /*
  * Records one announcement made for a flight segment: when it was made, which irregular-operation
  * action and announcement type it belongs to, its location, remarks, voucher details and who
- * created it. CreateValidationRules extends the base rule list with three required-field checks,
- * each backed by one of the public IsValid methods. The action and the type are each held twice:
+ * created it. CreateValidationRules extends the base rule list with three required-field checks
+ * and two consistency checks (the announcement time is not in the future, and a voucher value has
+ * a voucher type), each backed by one of the public IsValid methods. SetVoucher and ClearVoucher
+ * change the voucher type and value together. The action and the type are each held twice:
  * as Guid keys, which are validated and set through ChangeProperty, and as optional loaded
  * objects, which are assigned directly and only feed the display-name properties.
  */
@@ -18,6 +20,10 @@
 	[Serializable]
 	public class FlightSegmentAnnouncement : BaseObject
 	{
+		// No local clock runs further ahead of UTC than this. AnnouncementTimestamp does not say which
+		// time zone it is in, so the future check allows for the largest possible difference.
+		private static readonly TimeSpan LargestUtcOffset = TimeSpan.FromHours(14);
+
 		private Guid _id = Guid.Empty;
 		private Guid _flightSegmentID = Guid.Empty;
 		private DateTime? _announcementTimestamp = null;
@@ -39,8 +45,10 @@
 		}
 
 		/// <summary>
-		/// Keeps the base class's rules and appends three, each pairing a property name and a
-		/// message with a delegate that returns true when the value is acceptable.
+		/// Keeps the base class's rules and appends five, each pairing a property name and a
+		/// message with a delegate that returns true when the value is acceptable. The first three
+		/// ask for required fields; the last two compare details that have been entered and pass
+		/// while there is nothing to compare, so a missing field is reported only once.
 		/// </summary>
 		protected override List<ValidationRule> CreateValidationRules()
 		{
@@ -51,15 +59,38 @@
 				new SimpleValidationRule.SimpleValidationRuleDelegate(IsValidIrregularOperationAction)));
 			rules.Add(new SimpleValidationRule("AnnouncementTypeID", "Announcement Type is required",
 				new SimpleValidationRule.SimpleValidationRuleDelegate(IsValidAnnouncementType)));
+			rules.Add(new SimpleValidationRule("AnnouncementTimestamp", "Announcement Time cannot be in the future",
+				new SimpleValidationRule.SimpleValidationRuleDelegate(IsValidAnnouncementTimeNotInFuture)));
+			rules.Add(new SimpleValidationRule("VoucherType", "Voucher Type is required when a Voucher Value is entered",
+				new SimpleValidationRule.SimpleValidationRuleDelegate(IsValidVoucherType)));
 			return rules;
 		}
 
 		/// <summary>
-		/// Passes whenever a timestamp has been set; no range or date check is made.
+		/// Passes once a real timestamp has been set. A default DateTime means nothing was entered,
+		/// just as Guid.Empty does for the keys. Whether the time is plausible is left to
+		/// IsValidAnnouncementTimeNotInFuture.
 		/// </summary>
 		public bool IsValidAnnouncementTime()
 		{
-			return (_announcementTimestamp.HasValue);
+			return (_announcementTimestamp.HasValue
+				&& _announcementTimestamp.Value != DateTime.MinValue);
+		}
+
+		/// <summary>
+		/// Fails only when the timestamp still lies ahead in every time zone, so a correct local
+		/// time is never refused. A time that is a few hours ahead may therefore pass. Also passes
+		/// while no timestamp has been entered, because the required-field rule reports that.
+		/// </summary>
+		public bool IsValidAnnouncementTimeNotInFuture()
+		{
+			if (!IsValidAnnouncementTime())
+			{
+				return true;
+			}
+
+			DateTime latestPossibleTime = DateTime.UtcNow.Add(LargestUtcOffset);
+			return (_announcementTimestamp.Value <= latestPossibleTime);
 		}
 
 		/// <summary>
@@ -76,6 +107,17 @@
 			return (_announcementTypeID != Guid.Empty);
 		}
 
+		/// <summary>
+		/// Fails when a voucher value has been entered but no voucher type was chosen. A type
+		/// without a value passes, since not every voucher has to state an amount, and so does an
+		/// announcement without any voucher details.
+		/// </summary>
+		public bool IsValidVoucherType()
+		{
+			return (_voucherType != VoucherType.NotSet
+				|| string.IsNullOrWhiteSpace(_voucherValue));
+		}
+
 		public Guid ID
 		{
 			get { return _id; }
@@ -88,6 +130,10 @@
 			set { ChangeProperty("FlightSegmentID", ref _flightSegmentID, value); }
 		}
 
+		/// <summary>
+		/// When the announcement was made. Any value can be assigned; a missing or default time and
+		/// a time in the future are reported by the validation rules.
+		/// </summary>
 		public DateTime? AnnouncementTimestamp
 		{
 			get { return _announcementTimestamp; }
@@ -170,6 +216,10 @@
 			set { ChangeProperty("Remarks", ref _remarks, value); }
 		}
 
+		/// <summary>
+		/// The kind of voucher, or NotSet when there is none. Setting this leaves VoucherValue as it
+		/// is; use SetVoucher or ClearVoucher to change both.
+		/// </summary>
 		public VoucherType VoucherType
 		{
 			get { return _voucherType; }
@@ -181,12 +231,44 @@
 			get { return _voucherType.GetDescription(); }
 		}
 
+		/// <summary>
+		/// Free text stating what the voucher is worth. It may stay empty, but once it is filled in
+		/// the validation rules also ask for a VoucherType.
+		/// </summary>
 		public string VoucherValue
 		{
 			get { return _voucherValue; }
 			set { ChangeProperty("VoucherValue", ref _voucherValue, FormatString(value, false, 20)); }
 		}
 
+		/// <summary>
+		/// Replaces the voucher type and value together. A value passed along with NotSet is kept
+		/// rather than dropped, so that the validation rules can report it.
+		/// </summary>
+		public void SetVoucher(VoucherType voucherType, string voucherValue)
+		{
+			// The order keeps a value from being left without its type between the two assignments:
+			// a new type goes in before its value, and an old value goes out before its type.
+			if (voucherType == VoucherType.NotSet)
+			{
+				VoucherValue = voucherValue;
+				VoucherType = voucherType;
+			}
+			else
+			{
+				VoucherType = voucherType;
+				VoucherValue = voucherValue;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the voucher: the value is emptied and the type goes back to NotSet.
+		/// </summary>
+		public void ClearVoucher()
+		{
+			SetVoucher(VoucherType.NotSet, string.Empty);
+		}
+
 		public int PassengerDispositionLevel
 		{
 			get { return _passengerDispositionLevel; }
